When several members of a club invite the same player, or one member invites twice, the inbox fills with separate entries for the same club. Joining through one of them leaves the others behind, offering a club the player has just joined. The inbox should show each club once, by its newest open invite, and accepting should settle every open invite to that club. Callers must still be able to find out which members have invited the player. The check for disbanded clubs should look each club up once and drop all its invites together.

The inbox is built straight from the list of received invites: `InboxMessages` takes the active ones, reverses them so the newest comes first, and returns them all. Nothing there looks at which club an invite is to. An invite is one message from one sender, so a club with three keen members yields three entries that differ only in who sent them and when.

The second half of the problem is in the answer. Once the join call comes back with anything but `Result.NetworkFail`, `AcceptInvite` sends a single reply whose `replyTo` is the message id of the accepted invite. That settles exactly one message. Any other invite to the same club stays open, so the player joins and still finds an invitation to the club they are now in.

Take two invites to club "g7": message 11 from player "501", then message 12 from player "502". Today `InboxMessages` returns two entries, 12 then 11. Accepting 12 sends one reply with `replyTo` 12, and the entry for 11 remains. With the new code the property returns one entry, the one for 12. Accepting it sends a reply for 12 and then one for 11, and once both are received the inbox should hold nothing for "g7".

I group at the point of reading rather than when an invite arrives. Dropping an older invite on arrival would be shorter, but it would lose the sender, and it would lose the message id needed to answer that invite later. Keeping every invite and grouping the active ones by `GuildId` leaves the stored data whole. `GroupBy` yields groups in the order their keys first appear, and the source is already newest first, so the first element of each group is the newest invite to that club and the clubs keep a newest-first order.

Collapsing entries would hide information unless something gives it back, because an entry's `SenderPlayerId` names only the newest sender. So I add `GetSenderPlayerIds`, which takes an invite and returns the members behind all the open invites to its club, newest first, each of them once. For the example it gives "502" then "501". If "501" invites twice and nobody else does, it gives "501" alone, which is what a dialog listing the inviters would want.

For the answers I send one reply per invite, each with the same `type` and `replyTo` fields as today's. A single reply naming the club or carrying a list of ids would be neater, but it would change what goes over the conversation, and any client that only understands one id per reply would misread it. Marking the other invites as answered in memory alone isn't enough either: the invites come from a conversation that is joined when the game has loaded, so they would probably be back at the next start.

The accepted invite is always answered first, whether or not it is among the active ones, so a caller that holds an invite which has lapsed in the meantime still gets the reply it gets now. The others are found by club and told apart from it by message id. I gather all the messages into a list before sending the first reply, because an answer may well be delivered back while the loop runs and change which invites count as active. The list is built when the join result arrives, so an invite that lands during the join call is covered too.

The existing rule on failures stays: an unreachable service answers nothing, and every other result answers. It now applies to the whole club. If the join is refused for some other reason, all open invites to that club are settled, not just the chosen one. That seems right to me, since the sibling invites lead to the same club and would most likely be refused in the same way.

`FilterOutDisbandedInvites` works per message today, so three invites to "g7" mean three `GuildsService.Get` calls for the same club, each removing one entry. Since the inbox now deals in clubs, I make this walk the distinct club ids and remove every invite to a club found to be gone. The three invites then cost one request. The test for a disbanded club, `GUILD_NOT_FOUND` or a member count of 0, is the same. The ids are copied to a list first, because a result that arrives at once would otherwise alter the collection being walked.

One corner is worth knowing: invites whose club id is missing or identical for some odd reason group together as one entry. Such an invite can't lead anywhere useful, so I don't give it a special path. Callers of `InboxMessages` still receive a list of the same type, and the known case of one invite that is accepted and then gone from the inbox behaves as before.

A test should bring in two invites to one club from different members and one to another club, then check for two entries in newest-first order and both senders for the shared club. Accepting the shared club's entry should leave only the other club. A second case, with the join ending in `Result.NetworkFail`, should show that both entries are still there.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The club invites the player gets: the guilds service sends each one as a message of the
-/// player's invites conversation, which is joined once the game has loaded; each invite shows in
-/// the inbox as a BeachClubInviteMessage until it is answered or expires. Started by the game's start.
+/// player's invites conversation, which is joined once the game has loaded; the invites to a club
+/// show in the inbox together, as the BeachClubInviteMessage of the newest, until they are answered
+/// or expire. Started by the game's start.
 /// </summary>
 public static class AllianceInviteManager
 {
@@ -30,15 +31,27 @@
 
 	private static readonly List<BeachClubInviteMessage> s_messages = new List<BeachClubInviteMessage>();
 
-	/// <summary>The invites in the inbox, newest first.</summary>
+	/// <summary>The invites that are still open, newest first.</summary>
+	private static IEnumerable<BeachClubInviteMessage> ActiveMessages
+	{
+		get { return s_messages.Where(m => m.IsActive).Reverse(); }
+	}
+
+	/// <summary>The invites in the inbox, newest first; each club shows once, by its newest invite.</summary>
 	public static IList<BeachClubInviteMessage> InboxMessages
 	{
-		get { return s_messages.Where(m => m.IsActive).Reverse().ToList(); }
+		get { return ActiveMessages.GroupBy(m => m.Invite.GuildId).Select(club => club.First()).ToList(); }
 	}
 
 	private static SVConversationInfo Conversation
 	{
 		get { return SVConversationInfo.Get("invites_" + SVGameManager.PlayerIDString); }
+	}
+
+	/// <summary>The members whose open invites are to the same club as the given one, newest first, each once.</summary>
+	public static IList<string> GetSenderPlayerIds(Invite invite)
+	{
+		return ActiveInvitesTo(invite.GuildId).Select(i => i.SenderPlayerId).Distinct().ToList();
 	}
 
 	public static void Initialize()
@@ -74,14 +87,38 @@
 		}
 	}
 
-	/// <summary>Joins the club the invite is to; the invite is answered unless the service could not be reached.</summary>
+	/// <summary>The open invites to a club, newest first.</summary>
+	private static IEnumerable<Invite> ActiveInvitesTo(string guildId)
+	{
+		return ActiveMessages.Select(m => m.Invite).Where(i => i.GuildId == guildId);
+	}
+
+	/// <summary>Answers the invite, and with it every other open invite to the same club.</summary>
+	private static void AnswerInvites(Invite invite)
+	{
+		// Collected before sending: an answer that comes back changes which invites are open.
+		var messages = new List<SVConversationMessage> { invite.CorrespondingMessage };
+		messages.AddRange(ActiveInvitesTo(invite.GuildId)
+			.Select(i => i.CorrespondingMessage)
+			.Where(m => m.MessageID != invite.CorrespondingMessage.MessageID));
+
+		foreach (SVConversationMessage message in messages)
+		{
+			Conversation.Send(new Dictionary<string, object> { { "type", ReplyType }, { "replyTo", message.MessageID } });
+		}
+	}
+
+	/// <summary>
+	/// Joins the club the invite is to; all the open invites to that club are answered unless the
+	/// service could not be reached.
+	/// </summary>
 	public static void AcceptInvite(Invite invite, Action<CallbackArgs<GuildMembersDataModel>> callback)
 	{
 		AllianceManager.JoinAlliance(new AllianceInfo(new GuildDataModel { GuildId = invite.GuildId }), delegate (CallbackArgs<GuildMembersDataModel> result)
 		{
 			if (result.Result != Result.NetworkFail)
 			{
-				Conversation.Send(new Dictionary<string, object> { { "type", ReplyType }, { "replyTo", invite.CorrespondingMessage.MessageID } });
+				AnswerInvites(invite);
 			}
 			callback?.Invoke(result);
 		});
@@ -90,13 +127,13 @@
 	/// <summary>Drops the invites to clubs that no longer have members.</summary>
 	public static void FilterOutDisbandedInvites(Action callback)
 	{
-		foreach (BeachClubInviteMessage message in s_messages.ToList())
+		foreach (string guildId in s_messages.Select(m => m.Invite.GuildId).Distinct().ToList())
 		{
-			GuildsService.Get(message.Invite.GuildId, delegate (CallbackArgs<FullGuildDataModel> result)
+			GuildsService.Get(guildId, delegate (CallbackArgs<FullGuildDataModel> result)
 			{
 				if (result.ResponseCodeAsEnum == ResultCode.GUILD_NOT_FOUND || result.Result == Result.Success && result.ResponseContainer.Data.Guild.MemberCount == 0)
 				{
-					s_messages.Remove(message);
+					s_messages.RemoveAll(m => m.Invite.GuildId == guildId);
 				}
 			});
 		}
